On the task board, a card that is being held reacts to input that has nothing to do with it. Put one finger on a card and a second finger on another card, and lifting the first finger can move the second card. With a mouse, if another button goes down during a drag, letting go of the left button does not drop the card. It lands wherever the last button is released. A held card should answer only to the finger or left button that picked it up, so that tasks never change status by accident.

The state of a card gesture lives in three separate fields: `_pressed` for the task, `_pressedAt` for where the press began, and `_dragging` for whether it has become a drag. None of them records which pointer started the gesture. The handlers treat every pointer event that reaches a card as part of the one gesture, and that only holds while there is a single pointer with a single button in play.

Touch breaks that assumption first. Avalonia gives each finger its own pointer, so two fingers on the board produce two interleaved streams of press, move and release events. `OnCardPressed` overwrites all three fields on each press. The second finger therefore replaces the first finger's card and starting point, while the first finger is still down and still captured by its own card.

Take finger one pressing card A at (100, 200) and finger two then pressing card B at (700, 300). `_pressed` is now B and `_pressedAt` is (700, 300). Finger one trembles to (101, 200), and `OnCardMoved` subtracts the wrong origin and gets (-599, -100). That is far over `DragThreshold`, so `_dragging` becomes true. When finger one lifts, `OnCardReleased` calls `vm.MoveTo` with B and the column under (101, 200). Card B changes status although nobody dragged it, and card A, which was simply tapped, does not open.

`OnCardCaptureLost` has the same flaw in the other direction. It clears the state for any pointer's lost capture, so one finger losing its capture silently ends a drag that another finger is still making. That handler has to check ownership too, or guarding the others would leave a hole.

The mouse problem comes from how Avalonia reports several buttons held together. While one button is down, a further press or release arrives as a pointer move whose update kind names the button; the release event proper comes only with the last button. `OnCardMoved` never looks at the update kind, and once `_dragging` is set it returns at once.

So suppose the left button drags a card from (100, 200) to (700, 300), the right button goes down there, and the left one is let go. Nothing happens. If the mouse goes on to (1000, 300) and the right button is then released, `OnCardReleased` drops the card at (1000, 300). The user let go at (700, 300), and that is where the card should land.

I want the gesture to be one object that knows its owner. A small private nested class, `CardPress`, holds the task, the pointer and the starting point, and decides for itself when it has turned into a drag. One nullable field `_press` replaces the three, so no combination of half-reset fields can exist. I could add a fourth loose field for the pointer instead, but then every handler would still have to keep four values in step, which is the kind of bookkeeping that went wrong here.

Another option is a dictionary of presses keyed by pointer, which lets two cards be dragged at once. I decide against it. Releasing one card may open its task or move it while another card is still in the air, and a stray palm on the board would count as a tap. One card at a time is easier to predict: the first pointer keeps the card, and a press by any other pointer starts nothing until the first is finished.

An ignored second press still gets `e.Handled = true`, because a press that reaches that point is marked handled today and nothing behind the card should start seeing it now. It does not get the explicit capture to the card, though. Its later moves and its release can still bubble up to a card, possibly even the same one, so the ownership check belongs in every handler and not only at the press. If the owning pointer itself presses again, a fresh press replaces the old one, so a missed ending cannot lock out the mouse.

For the button case, `OnCardMoved` first passes the position to the press and then asks whether the update kind is `LeftButtonReleased`. If so, it ends the gesture there. I check that specific kind rather than whether the left button is currently down, because a synthetic move in a UI test may well carry no button state, and such a move must not end a drag. A touch move does not carry that kind either, so fingers are unaffected.

Since two handlers can now end a gesture, the ending goes into `EndPress`. It keeps the present order: read the position, clear the state, release the capture, mark the event handled, then open the task or move it. Clearing `_press` before releasing the capture matters, because that release can itself raise the capture-lost event, which then finds nothing to clear. When the other mouse button finally comes up, `_press` is already null and `OnCardReleased` does nothing.

The threshold rule keeps its exact meaning. `Track` compares the same horizontal and vertical distances against `DragThreshold` with the same strict comparison, and `IsDragged` never goes back to false within one press. A card pulled away and brought back to its starting point is still a drag and not a click, as it is now. For one finger or one mouse button, I expect no visible difference at all.

In the first example, the new lines ignore finger two's press. Finger one's move measures (1, 0) from its own start, which is under the threshold, so lifting it opens card A, and B stays where it is. In the second, the card drops on the column under (700, 300) as soon as the left button goes up. A plain click with the right button pressed midway likewise opens the task on the left release instead of waiting for the right one.

Tests should pin down both cases through the real input path: two touch contacts on different cards, with only the first having an effect, and a left release while the right button is held, with the drop at that point and nothing further on the right release. A case where the second finger loses its capture during the first one's drag is worth having as well. An ordinary click and an ordinary drag belong next to them, with moves that carry no button state, to guard the single-pointer behaviour. I still have to check that the input helpers in the GUI tests can raise touch events.

@@ -19,9 +19,11 @@
     /// <summary>How far a pressed card must move before it is dragged rather than clicked.</summary>
     private const double DragThreshold = 4;
 
-    private AgentTaskItem? _pressed;
-    private Point _pressedAt;
-    private bool _dragging;
+    /// <summary>
+    /// The press on the card being clicked or dragged, if any. Only the pointer that began it can
+    /// move it on or end it.
+    /// </summary>
+    private CardPress? _press;
 
     /// <summary>The board's actions: a new task, the instructions, a re-read, and giving up tracking.</summary>
     private Control BuildToolbar()
@@ -145,6 +147,7 @@
     }
 
     // ── Cards: a click opens the task, a drag to another column moves it there ──
+    // One card is held at a time, and it answers only to the finger or left button that took it.
 
     private void OnCardPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -153,51 +156,70 @@
             return;
         }
 
-        _pressed = item;
-        _pressedAt = e.GetPosition(this);
-        _dragging = false;
+        e.Handled = true;
+        if (_press is { } held && !held.IsHeldBy(e.Pointer))
+        {
+            // Another finger while a card is held: the held card keeps its press.
+            return;
+        }
+
+        _press = new CardPress(item, e.Pointer, e.GetPosition(this));
         e.Pointer.Capture(card);
-        e.Handled = true;
     }
 
     private void OnCardMoved(object? sender, PointerEventArgs e)
     {
-        if (_pressed is null || _dragging)
-        {
-            return;
-        }
-
-        var moved = e.GetPosition(this) - _pressedAt;
-        _dragging = Math.Abs(moved.X) > DragThreshold || Math.Abs(moved.Y) > DragThreshold;
+        if (_press is not { } press || !press.IsHeldBy(e.Pointer))
+        {
+            return;
+        }
+
+        press.Track(e.GetPosition(this));
+
+        // While another mouse button is down, letting go of the left one arrives as a move: the
+        // release event only comes with the last button.
+        if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased)
+        {
+            EndPress(press, e);
+        }
     }
 
     private void OnCardReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_pressed is not { } item)
-        {
-            return;
-        }
-
-        var dragging = _dragging;
+        if (_press is { } press && press.IsHeldBy(e.Pointer))
+        {
+            EndPress(press, e);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held card: a click opens its task, a drag moves it to the column under the
+    /// pointer.
+    /// </summary>
+    private void EndPress(CardPress press, PointerEventArgs e)
+    {
         var at = e.GetPosition(this);
-        _pressed = null;
-        _dragging = false;
+
+        // Cleared first: giving up the capture can raise the capture-lost event.
+        _press = null;
         e.Pointer.Capture(null);
         e.Handled = true;
-        if (!dragging)
-        {
-            item.OpenCommand.Execute(null);
+        if (!press.IsDragged)
+        {
+            press.Item.OpenCommand.Execute(null);
         }
         else if (ColumnAt(at) is { } column && Vm is { } vm)
         {
-            vm.MoveTo(item, column.Status);
+            vm.MoveTo(press.Item, column.Status);
         }
     }
 
     private void OnCardCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
-        _pressed = null;
-        _dragging = false;
+        if (_press is { } press && press.IsHeldBy(e.Pointer))
+        {
+            _press = null;
+        }
     }
 
     /// <summary>The column under a point of this view, if any.</summary>
@@ -215,4 +237,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// One press on a card, from a pointer going down on it until that pointer lets go or loses
+    /// its capture. It starts as a click and becomes a drag once the pointer has moved further
+    /// than <see cref="DragThreshold"/>.
+    /// </summary>
+    private sealed class CardPress
+    {
+        private readonly IPointer _pointer;
+        private readonly Point _start;
+
+        public CardPress(AgentTaskItem item, IPointer pointer, Point start)
+        {
+            Item = item;
+            _pointer = pointer;
+            _start = start;
+        }
+
+        /// <summary>The task on the pressed card.</summary>
+        public AgentTaskItem Item { get; }
+
+        /// <summary>Whether the card is dragged. Once it is, it stays so, even back at its start.</summary>
+        public bool IsDragged { get; private set; }
+
+        /// <summary>Whether the given pointer is the one that began this press.</summary>
+        public bool IsHeldBy(IPointer pointer) => ReferenceEquals(_pointer, pointer);
+
+        /// <summary>Takes in where the pointer is now, which may turn the click into a drag.</summary>
+        public void Track(Point at)
+        {
+            var moved = at - _start;
+            IsDragged |= Math.Abs(moved.X) > DragThreshold || Math.Abs(moved.Y) > DragThreshold;
+        }
+    }
 }
